Inserir, Alterar and Excluir send whatever product they are given straight to the database. A blank name, a negative price or a key that was never filled in is left for the procedure to notice, and the caller may get back a result that looks like success.

Such products should be refused before anything is sent. The returned text should say in Portuguese what is wrong, naming every problem at once. Insert and update need a name and a price that is not negative, with zero still allowed. Update and delete need a key above zero. Deleting must not depend on name or price. Valid products and the name search behave as today.

The three write methods all open the same way: inside the try they clear the parameters and start filling them from the product they received. Nothing before that looks at the product. The comment in Alterar says the key goes out together with every editable field, all taken from the passed Produto, and Excluir adds @IdProduto directly from produto.IdProduto. So the class passes on bad values as readily as good ones, and whether anybody objects is left entirely to the database.

What makes this awkward is the way results travel. The header states that the write methods return the procedure's result as text, or the exception message if anything throws. A caller has one string to judge by. If the procedure accepts a blank name, the caller receives an ordinary result and has no reason to suspect anything. If it acts on a key of 0 and finds no row, it probably still answers with something that reads like a normal outcome.

The key case is the easiest to hit. IdProduto is an integer, and the number a Produto carries when nobody has set it is 0. A screen that calls Alterar or Excluir before a product has been picked therefore sends 0. Stored keys are probably identity values starting at 1, though I have to confirm that on the table. On that footing anything at or below zero cannot name a product, and refusing it loses nothing.

For the fields I want only rules that hold for any product: it has a name, and its price is not below zero. A name made only of spaces is as useless as a missing one, so string.IsNullOrWhiteSpace is the right question. A price of zero stays acceptable, because a sample or a giveaway can legitimately cost nothing and the present lines do not forbid it. I do not set an upper limit either, since nothing here suggests one.

The refusal could be an exception, and the catch blocks would turn it into its message anyway. I prefer to return the text directly, because bad input is an expected answer here and throwing just to be caught a few lines later hides that. The caller sees the same shape in both cases: a string that is not a number. Callers in the program parse the text of a successful insert as an integer, so every message must begin with a word and never look like a key.

Another route would be checks inside the stored procedures. That might be worth having too, but it would bring back a server message or a code the caller has to interpret, and it costs a round trip. The class already stands between the screens and the procedures and knows which fields each operation needs, so it is the natural place to say no in plain Portuguese.

Two small private helpers keep the rules in one spot. ValidarChave looks at the key only, ValidarDados at the name and the price, and each gives back an empty string when it has no complaint. Inserir uses the second, because a new product has no key yet and must not be refused for that. Excluir uses the first. Alterar needs both and joins them, trimming the space left over when either side is empty.

Reporting all problems together matters for Inserir and Alterar. If the check stopped at the first fault, a user with an empty name and a wrong price would correct one, try again and be told about the other. ValidarDados therefore appends each message to the same text and trims the end. For a correct product the combined text in Alterar is a single space before trimming and empty after it, so the length test lets it through.

Take Inserir with NomeProduto set to three spaces and Preco -3.5. Under the present lines the parameters are cleared and filling begins without any question, so the outcome is whatever the procedure makes of it. Under the new lines the call returns "Informe o nome do produto. O preço do produto não pode ser negativo." and the data-access object is not touched. With "Gel" and 3.5 the problem text is empty and execution goes on to LimparParametros exactly as before.

Take Alterar with IdProduto 0, name "Gel" and price 4. Today the parameter "IdProduto" is filled with 0. Afterwards the call answers "Produto sem código válido." and stops. Excluir with IdProduto 0 gives the same text, while Excluir with key 15, a blank name and a negative price still proceeds, because a badly filled product is precisely one that somebody may want to remove. One consequence is that such a row can be updated only once its name and price are put right.

The checks sit inside the try, ahead of LimparParametros. A null product still fails on its first property access and comes back as an exception message, so that path keeps its character. Returning before the clear may leave parameters from an earlier call in the field, but the next call that goes through clears them before adding its own. The header says each method clears the parameters first, which stops being true for a refused product, so its wording has to change along with the description of the write methods.

A test should pin down each rule at its edge: price 0 accepted and -0.01 refused, key 1 let through and 0 refused, a name of spaces refused. It should also check that an update with all three faults returns all three messages in order, key first, and that a refused insert leaves no row behind when searched afterwards. Finally, deleting a product found by the name search should still return its key as text, since callers rely on that today.

@@ -1,9 +1,13 @@
 /*
  * Adds, updates, deletes and searches products through stored procedures, all on one data-access
- * object kept in a field. Each method clears the parameters first, so values from an earlier call
- * on the same instance are not sent again. The three write methods return the procedure's result
- * as text, or the exception message if anything throws. The name search builds a ProdutoColecao
- * from the returned rows and rethrows failures with a fixed prefix.
+ * object kept in a field. Each method clears the parameters before filling them, so values from an
+ * earlier call on the same instance are not sent again.
+ * The three write methods check the product before anything is sent: the update and the delete need
+ * a key above zero, the insert and the update need a name and a price that is not negative. A
+ * product that fails is answered with a message naming each problem, and no procedure runs.
+ * Otherwise they return the procedure's result as text, or the exception message if anything
+ * throws. The name search builds a ProdutoColecao from the returned rows and rethrows failures
+ * with a fixed prefix.
  */
 using System;
 using Objeto_Transferencia;
@@ -18,6 +22,13 @@
         {
             try
             {
+                // A new product has no key yet, so only its fields are checked.
+                string problemas = ValidarDados(prod);
+                if (problemas.Length > 0)
+                {
+                    return problemas;
+                }
+
                 acessoDadosSqlServer.LimparParametros();
                 // The product name travels as @Produto and comes back from the search in a column
                 // with that same name, not NomeProduto.
@@ -42,6 +53,14 @@
         {
             try
             {
+                // Key and fields are checked together, so one answer names every problem. When both
+                // are fine, only the joining space is left and Trim removes it.
+                string problemas = (ValidarChave(pro) + " " + ValidarDados(pro)).Trim();
+                if (problemas.Length > 0)
+                {
+                    return problemas;
+                }
+
                 // The update sends the key together with every editable field, all taken from the
                 // passed Produto.
                 acessoDadosSqlServer.LimparParametros();
@@ -66,6 +85,13 @@
         {
             try
             {
+                // Name and price are not checked here: a badly filled product can still be deleted.
+                string problemas = ValidarChave(produto);
+                if (problemas.Length > 0)
+                {
+                    return problemas;
+                }
+
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdProduto", produto.IdProduto);
 
@@ -77,6 +103,38 @@
             {
                 return ex.Message;
             }
+        }
+        // Returns an empty text when the key can belong to a stored product, otherwise the message
+        // for the caller.
+        private static string ValidarChave(Produto produto)
+        {
+            // A key that was never filled in is 0.
+            if (produto.IdProduto <= 0)
+            {
+                return "Produto sem código válido.";
+            }
+
+            return string.Empty;
+        }
+        // Returns an empty text when name and price can be stored, otherwise one message per
+        // problem. Each message starts with a word, so the text is never mistaken for a key.
+        private static string ValidarDados(Produto produto)
+        {
+            string problemas = string.Empty;
+
+            // A name made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(produto.NomeProduto))
+            {
+                problemas += "Informe o nome do produto. ";
+            }
+
+            // Zero is accepted, for products that are given away.
+            if (produto.Preco < 0)
+            {
+                problemas += "O preço do produto não pode ser negativo. ";
+            }
+
+            return problemas.TrimEnd();
         }
         public ProdutoColecao ConsultarPorNome(string Nome)
         {
